The round tests check that a high score is saved after a single round. Nothing checks that a later, worse round leaves that high score alone, or that the second mode saves a high score at all. A regression in either would go unnoticed.

Today AnEnemyLeftAloneEndsTheRoundOnce plays one round with one kill and waits eight seconds. It then checks that the menu shows "LastScore: 1" and "HighScore: 1" and that the secure prefs hold "1" under ScoreManager.kHighScore. Because it only ever plays a single round, last score and high score are always the same value. A score manager that copies the last score into the high score unconditionally would still pass. TheSecondModesHeroKillsWithSwipes stops once its first kill makes the score 1, so the second mode's round end and high-score saving are never exercised.

I want a new case that plays two rounds on the same game. The first round makes one kill and is left alone for eight seconds. The second round is started with another "click Play" and makes no kill, then waits eight seconds too. The menu should then show "LastScore: 0" but still "HighScore: 1", and the secure prefs must still hold "1". I am adding a separate test instead of extending the existing one, so that the existing one keeps pinning down the simple first-round case on its own. In the second-mode test I let the round run out after the kill, and I require "HighScore: 1" on screen and "1" in the prefs. That way both controllers are held to the same saving behaviour.

One thing rests on an assumption. Eight seconds with no kill probably is enough for an enemy to reach the hero, because the existing test relies on the same wait after a kill, and enemies approach from a distance in 0.1-second steps. Clicking Play on the round-end menu is assumed to start a fresh round, as it does from the first menu. The existing comment in the second-mode test only speaks of the first kill, so it has to grow to cover the round end as well.

For the example of one kill and then none: the current checks only ever see "LastScore: 1 / HighScore: 1". The new case expects "LastScore: 0 / HighScore: 1" after the second round. A regression that overwrote the high score would show "HighScore: 0" and a prefs value of "0", and the test would fail.

@@ -57,6 +57,23 @@
         Assert.Contains("HighScore: 1", screen);
         Assert.Contains("FreeText: FREE GIFT", screen);
         Assert.Contains(" Play ", screen);
+        Assert.Equal("1", SecurePlayerPrefs.GetString(ScoreManager.kHighScore, Items.KEY));
+    }
+
+    [Fact]
+    public void AWorseRoundKeepsTheHighScore()
+    {
+        Game game = Player.Start();
+        game.Run("click Play");
+        Player.KillNext(game);
+        game.Run("wait 8");
+        // A second round with no kill must show 0 as last score while the high score stays 1,
+        // both in the menu and in the secure prefs.
+        game.Run("click Play");
+        string screen = game.Run("wait 8");
+
+        Assert.Contains("LastScore: 0", screen);
+        Assert.Contains("HighScore: 1", screen);
         Assert.Equal("1", SecurePlayerPrefs.GetString(ScoreManager.kHighScore, Items.KEY));
     }
 
@@ -122,9 +139,12 @@
     public void TheSecondModesHeroKillsWithSwipes()
     {
         // The second mode uses its own hero controller, and its first kill must still make the
-        // score 1.
+        // score 1; its round must then end like the first mode's, saving 1 as the high score.
         Game game = Player.Start(game2: true);
         game.Run("click Play");
         Assert.Contains("Score: 1", Player.KillNext(game));
+        string screen = game.Run("wait 8");
+        Assert.Contains("HighScore: 1", screen);
+        Assert.Equal("1", SecurePlayerPrefs.GetString(ScoreManager.kHighScore, Items.KEY));
     }
 }
